Listing customer imports takes one NetSuite customer id at a time, so anyone reviewing a group of customers has to loop, repeat the same filters and keep track of which answer belongs to whom. We want a single call that takes several customer ids with shared filters and returns the first page for each customer, keyed by id. Repeated ids should be queried once, and blank ids rejected before anything is sent.

The GetAll query carries one NetSuiteCustomerId as a plain value beside the dates, status and search text. A caller interested in three customers therefore has to issue three listings with identical filters and pair each response with its customer. Leaving the customer filter empty is no substitute: it probably returns every customer's imports, and the page limit then applies to the mixture, so one busy customer can crowd out the others.

The tempting alternative is to send a list of ids in the query body. That changes what the host's handler receives, and the host would have to understand it first, so I leave the body and route alone. Instead I add GetAllByCustomersAsync, which calls GetAllAsync once for each distinct id. I run the calls one after another, because a long list fired all at once would hit the host with a burst nobody asked for. The price is that total time grows with the number of customers.

Paging needs care. A continuation token belongs to one particular query, so a single token shared between customers would make no sense. The new method takes no token and passes null each time, which gives the first page per customer, with maxItemCount applying to each customer separately. I return the whole SwaggerResponse per id instead of merging the collections, so nothing that arrives with a response is dropped, and a caller can go on with GetAllAsync for the one customer that has more.

Take the ids "1001", "1002", "1001" with a maxItemCount of 50. Today that means two hand-written listings once the caller has spotted the repeat. With the new method, two posts go out, each with MaxItemCount 50 and a null ContinuationToken, and the result has exactly the keys "1001" and "1002". With "1001" and an empty string, the method throws an ArgumentException before any post, because a blank id would probably be read as no customer filter and bring back everybody's imports under a meaningless key. An empty list yields an empty dictionary and no posts. Ids are compared exactly, so "a1" and "A1" count as two customers. If a post fails partway through, its exception reaches the caller and the earlier responses are lost; since these are only reads, repeating the call is harmless.

The comment at the top of the file says each call is a single post, which stops being true, so it has to name this exception. The existing listing and rerun keep their signatures and bodies, and the web client that calls GetByIdAsync and RerunAsync is unaffected. A test with a stub message handler should pin down one post per distinct id, the same filters in every body, the keys of the result, and that a blank id anywhere in the list, even at the end, means no post at all.

@@ -1,6 +1,7 @@
 /*
  * Reads customer NetSuite import records from the host and reruns them, each call a single post
- * through CentralApiClient to a route named after its handler. This client offers no add call,
+ * through CentralApiClient to a route named after its handler. The one exception is the listing for
+ * several customers, which posts the GetAll query once per customer. This client offers no add call,
  * unlike the other import clients, and its rerun goes to the RerunForUser handler with that
  * request type. Queries are plain anonymous objects. The rerun body is built by the base's Command
  * from the id with its ETag and the request.
@@ -49,6 +50,34 @@
             PostAsync<ICollection<CustomerNetSuiteImportModel>>("central/CustomerNetSuiteImport/CustomerNetSuiteImportGetAllQuery", new { NetSuiteCustomerId = netSuiteCustomerId, CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
+        /// Posts the GetAll query once per distinct NetSuite customer id, one after another, with the
+        /// same filters each time. The responses are keyed by that id, and each holds the first page
+        /// for its customer. Later pages are read through GetAllAsync for the customer concerned.
+        /// A blank id would not narrow the query to a customer, so it is refused before any post.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, SwaggerResponse<ICollection<CustomerNetSuiteImportModel>>>> GetAllByCustomersAsync(IEnumerable<string> netSuiteCustomerIds, DateTime? createdOnOrAfter, DateTime? createdBefore, DateTime? modifiedOnOrAfter, DateTime? modifiedBefore, string status, string searchText, int? maxItemCount, CancellationToken cancellationToken = default)
+        {
+            var distinctIds = new HashSet<string>();
+            foreach (var netSuiteCustomerId in netSuiteCustomerIds)
+            {
+                if (string.IsNullOrWhiteSpace(netSuiteCustomerId))
+                {
+                    throw new ArgumentException("Every NetSuite customer id must have a value.", nameof(netSuiteCustomerIds));
+                }
+
+                distinctIds.Add(netSuiteCustomerId);
+            }
+
+            var responses = new Dictionary<string, SwaggerResponse<ICollection<CustomerNetSuiteImportModel>>>();
+            foreach (var netSuiteCustomerId in distinctIds)
+            {
+                responses[netSuiteCustomerId] = await GetAllAsync(netSuiteCustomerId, createdOnOrAfter, createdBefore, modifiedOnOrAfter, modifiedBefore, status, searchText, maxItemCount, null, cancellationToken).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// ETag travels with Id in the identity part, and the rerun-for-user request is the second
         /// part of Command.
         /// </summary>
